When a user's edited access codes are validated, each code is checked against the codes of other users and for its length, but nothing notices that the same code stands twice in that user's own list. Such a list passes validation without a word. Validation should report an error for every code that occurs more than once in the list, once per code and naming the code and the user, so the mistake can be corrected before saving. Codes containing '*' stay exempt, and entries marked for deletion must not count as repeats. The existing errors stay as they are.

ValidateCodesForUser walks through the edited codes one at a time. For each it looks for a holder whose user Id differs from the Id of the user being validated, and it tests whether the code is shorter than 4 characters. Both tests look at one entry alone. The condition x.User.Id != user.Id deliberately leaves the user's own codes out, and nothing else in the loop compares one entry with another. The summary even says that the user's own codes are not compared with each other. That is the gap.

Take a user with the list "1234", "1234", "5678", none of them held by anyone else. Under the present lines every entry passes both tests, so the container stays empty and the list looks fine. With the new lines the container receives one error, built from Ausgabetexte.ValueAlredyExistsFor with "1234" and the user's DisplayMember. For "12", "12" the present lines give two length errors; the new lines give the same two and then a third one for the repeat.

The user form validates the codes from its grid and hands the codes from that grid on for saving, so validation is the natural place to catch this. There the person still has the whole list on screen and can fix the entry. What the saving step does with a repeat would probably depend on whether the entry is new or already stored, and I don't want the answer to a simple typing mistake to hang on that.

The tempting shortcut is to loosen the reservoir query so that it also finds the user's own codes. That would be wrong. The reservoir probably still holds the values from before the edit, so an unchanged stored code would find itself and be reported. Somebody who swaps two codes, "1111" to "2222" and "2222" to "1111", would also get complaints although the result is free of repeats. Comparing the entries of the passed list with each other judges the state the user wants to end up with, and it needs no Id or instance comparison to keep an entry from matching itself.

I collect the repeats in a separate pass and report them after the existing loop. Checking inside the loop would put the new messages between the old ones, and a code typed three times would need extra bookkeeping to avoid being named twice. With a separate pass, the existing errors keep their texts and order, and the new ones follow at the end. A set remembers the codes already seen, and a small list holds each repeated code once, in the order in which the repeats turn up.

Two kinds of entry need care. Codes containing '*' are skipped by the loop today, and they have to be skipped in the new pass as well; otherwise two identical entries of that sort would suddenly raise an error. Since the rule is now needed in two places, I move it into one small helper that both use. The condition itself stays the same, so the loop skips exactly what it skips now.

The other kind is an entry with DeleteMeFlag set. If somebody marks "1234" for deletion and types "1234" again, only one will remain, so the flagged entry must not count as a repeat. Whether the grid still passes flagged entries along I would have to check, but leaving them out is right in both cases. I apply this only to the new comparison: the length test and the test against other users go on treating flagged entries as they do now, because changing those results is not part of the wish.

For equality I rely on the default string comparison of the set, which is ordinal and so agrees with the Equals call in the query against other users. The severity is MessageType.ERROR, like the other findings of this method. One consequence is noticeable: a user whose list already contains a repeat from earlier will now get an error the next time the list is validated, even if nothing about the codes was touched. I think that is wanted, since one of the two entries can simply be deleted, but it should be known.

The signature stays as it is, so callers keep compiling. The system administrator's PIN form passes a list with a single code, and a single entry can never be a repeat, so it gets the same result as before. The two comments that describe validation as looking only at other users become false and have to be brought in line.

Tests should pin down that "1234", "1234", "5678" gives exactly one error and that three times "1234" also gives only one. Two equal codes containing '*' should give none, and neither should a flagged "1234" beside an unflagged one. A last case with "12", "12" should fix the order: both length errors first, then the repeat.

@@ -1,8 +1,9 @@
 /*
  * Manages users' access codes on top of the shared smart-product controller. Lookups filter the
  * reservoir's codes by user, user id or user group. Validation checks a user's edited codes
- * against the codes of other users. Persistence deletes flagged codes, alters stored ones and
- * inserts new ones, where a code whose Id is Int32.MinValue counts as not yet stored. SetUser
+ * against the codes of other users and against each other. Persistence deletes flagged codes,
+ * alters stored ones and inserts new ones, where a code whose Id is Int32.MinValue counts as not
+ * yet stored. SetUser
  * needs a filled user reservoir, because it swaps each code's User for the instance found there by
  * DBKey; most user-based lookups here skip codes whose User is null.
  */
@@ -158,14 +159,17 @@
         /// Adds errors to the container and does not stop early. Codes containing '*' are skipped.
         /// Every other code gets one error if another user already has the same code, naming the
         /// first such user, and one error if it is shorter than 4 characters. For example, "12"
-        /// held by another user yields two errors. The user's own codes are not compared with each
-        /// other.
+        /// held by another user yields two errors. After these, every code that stands more than
+        /// once in the list gets one further error, however often it is repeated. For example,
+        /// "1234", "1234" and "5678" yield one such error. Only the entries of the list are
+        /// compared for this, not the user's codes in the reservoir, so an edited code counts with
+        /// its new value.
         /// </summary>
         internal void ValidateCodesForUser(List<AccessCode> accessCodes, User user, TaltanorMessageContainer taltanorMessageContainer)
         {
             foreach (AccessCode accessCode in accessCodes)
             {
-                if (accessCode.Code.Contains("*"))
+                if (IsExemptFromValidation(accessCode))
                     continue;
 
                 var query = GetReservoir().GetSmartProducts().Where(x => x.User != null && x.User.Id != user.Id && accessCode.Code.Equals(x.Code)).Select(x => x.User);
@@ -180,6 +184,12 @@
                 }
 
             }
+
+            // Reported after the loop, so a repeated code is named once and not once per entry.
+            foreach (string repeatedCode in GetRepeatedCodes(accessCodes))
+            {
+                taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.ValueAlredyExistsFor.Replace("{0}", repeatedCode).Replace("{1}", user.DisplayMember));
+            }
         }
 
         /// <summary>
@@ -220,6 +230,37 @@
         #region Helper - get
 
         /// <summary>
+        /// True for codes containing '*', which no validation rule looks at.
+        /// </summary>
+        private static bool IsExemptFromValidation(AccessCode accessCode)
+        {
+            return accessCode.Code.Contains("*");
+        }
+
+        /// <summary>
+        /// Returns each code that occurs more than once in the list, once per code and in the order
+        /// in which the repeats turn up. Entries with DeleteMeFlag are left out, so a code may be
+        /// marked for deletion and entered again.
+        /// </summary>
+        private static List<string> GetRepeatedCodes(List<AccessCode> accessCodes)
+        {
+            List<string> repeatedCodes = new List<string>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (AccessCode accessCode in accessCodes)
+            {
+                if (accessCode.DeleteMeFlag || IsExemptFromValidation(accessCode))
+                    continue;
+
+                // Add returns false if the code was seen before.
+                if (!seenCodes.Add(accessCode.Code) && !repeatedCodes.Contains(accessCode.Code))
+                {
+                    repeatedCodes.Add(accessCode.Code);
+                }
+            }
+            return repeatedCodes;
+        }
+
+        /// <summary>
         /// Compares groups with Equals and skips codes whose user or user group is null.
         /// </summary>
         internal List<AccessCode> GetAccessCodes(UserGroup userGroup)
